The sending test only ever sends a note with one item, and it says little about what goes out. Any stored key of 44 characters satisfies it, and the processed XML only has to contain status 100. A note that loses or repeats items, carries wrong totals, or gets a key built from the wrong fields would still pass.

Run the same scenario with several different items as well as with one. Check the stored key against the note's own data, and check the processed XML's key, items and totals against the stored rows.

NoteIsGeneratedSentAndAuthorised is a single fact with a single fixture. The header row carries fnttnf and fnttpro of 10, and one fnotaP row carries 2 units at 5 with an item total of 10. With only one item, the item total and the note total are the same number, so nothing in the scenario can tell a correct sum from a copy of the first item.

The checks on the outcome are thin too. The key read from fnNFeID is only measured: trimmed, it must have 44 characters. The processed XML is read as text and only has to contain the cStat element with 100. Both are necessary, and neither says that the document sent to the stand-in is the note that the fixture stored.

Take a key of forty-four zeros. The present length check accepts it, although it contains neither the state, the month, the company's number nor the note number. If the generator picked the wrong series or the wrong date, the length would not move either. The fixture fixes every one of those fields, so the expected value is known before the call.

The layout of an NF-e access key is public: two digits of state code, four of year and month, fourteen of the issuer's number, two of model, three of series, nine of note number, then the emission type, a numeric code and a check digit. The first 34 digits follow from the rows. For a note issued in July 2024 they are 4324071234567800019555001000000124. I compare exactly that stretch and leave the emission type and the numeric code alone, because the program chooses those and I do not want to pin a choice that the rows do not dictate.

The last digit can be checked without knowing the numeric code. It is a modulo 11 digit over the 43 before it, with weights from 2 to 9 starting at the right, and a remainder of 0 or 1 gives 0. I compute it in the test rather than call whatever the program uses, since a shared routine would agree with itself even when wrong. On a short input such as 12 the sum is 2 times 2 plus 1 times 3, which is 7, so the digit is 4. The forty-four zeros do satisfy this rule, so the comparison of the leading digits is needed beside it.

For the items I turn the fact into a theory over the number of items, with 1 and 3 as cases. The alternative is a second test method with its own fixture, but that repeats a long chain of inserts for the sake of a few different rows. Moving the whole fixture into a helper would also work, yet it displaces many lines that do not need to change. A parameter leaves the scenario readable from top to bottom and keeps the method name.

The items should differ from one another. If three rows all had a total of 10, a generator that wrote the first item three times would look right. So item i gets 2 times i units at 5, which makes its total 10 times i. With one item the row is the same as today, 2 units and a total of 10, and the header total is still 10. With three items the totals are 10, 20 and 30 and the header carries 60. The header formula, 5 times n times n plus 1, gives those two sums.

All items can use product P1. The fixture already has it, and fnPseqItem is what tells the rows apart; the item table is probably keyed on it together with the note. Adding products would bring more rows without making the check on the items any stronger.

The processed XML is better examined as a document than through more substring checks. I parse the text that is already read, expect exactly one infNFe, and require its Id to be NFe followed by the trimmed key. That ties the file's content to the note, whereas at present only its path depends on the key. Then the number of det elements must equal the case's item count, each nItem must follow the sequence, and each vProd must be that item's total.

The totals come from ICMSTot, not from the first vProd in the file, because the same tag also stands under each item. Both vProd and vNF there must equal the header total: 10 in the first case and 60 in the second. I parse the amounts with the invariant culture and compare decimals, so 60 and 60.00 count as the same value and the machine's regional settings do not matter. How many decimals are written is not what this test is about.

One small thing concerns the date. The fixture passes DateTime.Today directly to the header insert, and the key comparison now needs the same day. Asking for the date a second time could give another month when a run crosses midnight at a month's end. I take it once into a local and use it for both the row and the expected key.

The existing assertions stay. The length check comes first, so a short key fails there with a clear message before anything takes a substring of it, and the cStat check still runs before the XML is parsed. The comments that describe a single item and a total of 10 have to be rewritten, because with three items they would be false. The comment above the test also gains a sentence about the two cases and the comparisons.

What I cannot settle from the test itself is whether the generator orders the items by fnPseqItem and writes ICMSTot from the header or from the items. Either source gives the same figures here, since the fixture keeps them consistent, and sequence order is what the NF-e layout leads me to expect. Both cases still have to be run against the program. If the three-item case fails, that most likely points to a fault in the generation, and I would look there before relaxing any of these checks.

@@ -1,6 +1,8 @@
 // pnfegeraenvio, the NF-e sending (mnfe_enviar's ENVIAR), against the tax authority's stand-in.
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using com.genexus;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -40,6 +42,40 @@
 		}
 
 		/// <summary>
+		/// The 34 digits that the access key of the fixture's note must start with: state 43, year
+		/// and month of issue, the company's dempcgc, model 55, series 001 and number 000000124.
+		/// The emission type and the numeric code after them are the program's own choice.
+		/// </summary>
+		private static string KeyStart(DateTime issued)
+		{
+			return "43" + issued.ToString("yyMM", CultureInfo.InvariantCulture) + "12345678000195" + "55" + "001" + "000000124";
+		}
+
+		/// <summary>
+		/// The modulo 11 check digit of an access key, with the weights 2 to 9 from the right. It is
+		/// computed here, apart from the program, so that a fault there cannot hide itself.
+		/// </summary>
+		private static char CheckDigit(string digits)
+		{
+			int sum = 0, weight = 2;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = weight == 9 ? 2 : weight + 1;
+			}
+			int rest = sum % 11;
+			return (char)('0' + (rest < 2 ? 0 : 11 - rest));
+		}
+
+		/// <summary>
+		/// The amount in the first element of that name under the given one.
+		/// </summary>
+		private static decimal Amount(XmlElement parent, string tag)
+		{
+			return decimal.Parse(parent.GetElementsByTagName(tag)[0].InnerText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Each fixture row is committed at once, so it is already stored when the program under
 		/// test runs.
 		/// </summary>
@@ -52,9 +88,12 @@
 		// pnfegeraenvio (ENVIAR): note 124 of site 1, not yet sent, is generated and signed
 		// (pnfegera), put into a new batch, sent to the tax authority's stand-in and authorised:
 		// the note keeps its key, status 100 and protocol, the processed XML is written and zipped
-		// and its path stored in MICROdoc.
-		[Fact]
-		public void NoteIsGeneratedSentAndAuthorised()
+		// and its path stored in MICROdoc. It runs with one item and with several, and the key and
+		// the processed XML are compared with the rows of the note.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void NoteIsGeneratedSentAndAuthorised(int items)
 		{
 			using (Screen s = new Screen())
 			{
@@ -81,12 +120,18 @@
 				Sql("INSERT INTO dcli (dclicod, dclinome, dclicgccpf, dclitipofjc, dcliend, dcliendNR, dclibai, dcepcod, dcliNFeEmail) VALUES (5, 'CLIENTE SA', 98765432000198, 'J', 'RUA B', '20', 'BAIRRO', 90000000, 'cliente@cliente.example')");
 				Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('P1', 'PRODUTO UM', 'UN')");
 				// The note header is site 1, number 124, series '1', with status 0 (not yet sent),
-				// modelo '55' and issue and exit dates of today. Its totals fnttnf and fnttpro of
-				// 10 match the one item below.
-				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeCodStatus, fnttnf, fnttpro, fnNFeFinalidade, fnNFeModelo) VALUES (1, 124, '1', @p0, @p0, 'C', 5, 'VENDA', 'S', 0, 10, 10, 1, '55')", DateTime.Today);
-				// There is one item: 2 units at 5.00 gives the item total fnpprToT of 10, which
-				// equals the header totals.
-				Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 124, '1', 1, 'P1', 2, 5, 10, '000', 5102)");
+				// modelo '55' and issue and exit dates of today. Its totals fnttnf and fnttpro are
+				// the sum of the items below: 10 for one item, 10 + 20 + 30 for three.
+				// The date is taken once, since the key is compared with it later.
+				DateTime issued = DateTime.Today;
+				int total = 5 * items * (items + 1);
+				Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, fndtsai, fnclifor, dclicod, fnNatNome, fnTipoES, fnNFeCodStatus, fnttnf, fnttpro, fnNFeFinalidade, fnNFeModelo) VALUES (1, 124, '1', @p0, @p0, 'C', 5, 'VENDA', 'S', 0, @p1, @p1, 1, '55')", issued, total);
+				// Item i has 2 * i units at 5.00, which gives the item total fnpprToT of 10 * i. No
+				// two items are alike, so one written twice in place of another is noticed.
+				for (int i = 1; i <= items; i++)
+				{
+					Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT, fnpCT, fnPnat) VALUES (1, 124, '1', @p0, 'P1', @p1, 5, @p2, '000', 5102)", i, 2 * i, 10 * i);
+				}
 				// These are locals because execute takes its arguments by ref. status and erro are
 				// out-only and are set by the call; capcod 0 and modo 0 go in as given.
 				short destcod = 1, modo = 0, usr = 7, modulo = 0, offline = 0, status, erro;
@@ -117,11 +162,32 @@
 				// since the column may come back padded.
 				string chave = (string)Screen.Scalar("SELECT fnNFeID FROM fnota WHERE destcod = 1 AND fncod = 124");
 				Assert.Equal(44, chave.Trim().Length);
+				// The key is made of the note's own data and closed by its check digit.
+				Assert.StartsWith(KeyStart(issued), chave);
+				Assert.Equal(CheckDigit(chave.Substring(0, 43)), chave[43]);
 				Assert.Equal(100L, Convert.ToInt64(Screen.Scalar("SELECT fnNFeCodStatus FROM fnota WHERE destcod = 1 AND fncod = 124")));
 				// The processed XML path is built from the key and passed through FileUtil.MapPath
 				// before reading. The file must contain the authorisation status 100.
 				string proc = File.ReadAllText(GeneXus.Utils.FileUtil.MapPath("C:\\AlraVia\\NFe-AUT\\" + chave + "-procNfe.xml"));
 				Assert.Contains("<cStat>100</cStat>", proc);
+				// It holds this very note: its Id is the stored key after "NFe".
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(proc);
+				XmlElement inf = (XmlElement)Assert.Single(doc.GetElementsByTagName("infNFe"));
+				Assert.Equal("NFe" + chave.Trim(), inf.GetAttribute("Id"));
+				// Every item is there once, in sequence and with its own total.
+				XmlNodeList dets = inf.GetElementsByTagName("det");
+				Assert.Equal(items, dets.Count);
+				for (int i = 1; i <= items; i++)
+				{
+					XmlElement det = (XmlElement)dets[i - 1];
+					Assert.Equal(i.ToString(CultureInfo.InvariantCulture), det.GetAttribute("nItem"));
+					Assert.Equal(10m * i, Amount(det, "vProd"));
+				}
+				// The note's totals are read under ICMSTot, because each item has a vProd as well.
+				XmlElement tot = (XmlElement)Assert.Single(inf.GetElementsByTagName("ICMSTot"));
+				Assert.Equal((decimal)total, Amount(tot, "vProd"));
+				Assert.Equal((decimal)total, Amount(tot, "vNF"));
 				// MICROdoc row with docEseq 1 for module NFE and document 124 holds the zip path,
 				// written exactly as the C:\AlraVia\NFe-ZIP path plus the key.
 				Assert.Equal("C:\\AlraVia\\NFe-ZIP\\" + chave + "-procNfe.xml.zip", (string)Screen.Scalar("SELECT docEdados FROM MICROdoc WHERE dempcod = 1 AND docEmodulo = 'NFE' AND docEcodigo = 124 AND docEseq = 1"));
